Every enemy in the enemy list takes its number from its position in the declaration, and the header comment warns that inserting or reordering one member shifts the number of every later member. The numbers are probably stored or looked up elsewhere, for example in stage data, so adding a new ordinary enemy would quietly renumber every boss and break whatever refers to them. Each enemy's number should be fixed, so that adding or moving a member changes no other member's number. All current numbers must stay exactly as they are today.

The enum lists 54 members. Each has an EnemyData attribute and no explicit value, so the compiler numbers them in declaration order from zero. The header comment says so and warns that inserting or reordering a member shifts the number of every later member. The doc comments inside the enum repeat the resulting numbers: Bat is 0, the ordinary enemies run through CrazyCloud at 37, the boss block starts at 38 with BossMaid, the three bosses after BossWitch are 50 to 52, and FinalBossProtectZero is 53.

That comment describes a hazard rather than a safeguard. As the code stands, the number of a member depends on every line above it. An enum like this is rarely used only by name. Enemy placement data, save data or range checks such as "is this a boss" probably use the integer. A maintainer who adds a new ordinary enemy after CrazyCloud gets no compile error, but BossMaid silently becomes 39 and FinalBossProtectZero becomes 54. Anything that stored 38 meaning "the maid boss" would then point at the wrong enemy. That is the defect I want to close. The current numbering is correct. What is wrong is that nothing holds it in place.

The fix is to write every member's number next to its name, using exactly the number it has today. Bat = 0, PumpkinMan = 1 and so on down to CrazyCloud = 37. Then BossMaid = 38 through BossWitch = 49, BossSylpeedLisa = 50, BossThunderCola = 51, BossCokarnBussas = 52 and FinalBossProtectZero = 53. Because each value equals the implicit one, nothing that compiles against the enum today sees a different value. The switch in EnemyState that matches EnemyList.BossMaid keeps matching the same integer. The HP dictionary built by ValueAttribute.LoadDict from the EnemyData attributes keeps the same keys and the same values, since the attributes themselves stay untouched.

Here is an example under today's code. Suppose someone inserts a member between Vomitor and CrazyCloud. CrazyCloud moves from 37 to 38, BossMaid from 38 to 39, and the doc comment claiming the boss block starts at 38 becomes false without anyone noticing. With explicit numbers the same insertion leaves CrazyCloud at 37 and BossMaid at 38. The new member has to be given a number by hand. The natural choice is 54, the first one unused. A value such as 0 would be read as Bat wherever the integer matters.

I considered a cheaper version that pins only the first member of each block: Bat, BossMaid, BossSylpeedLisa and FinalBossProtectZero. C# continues counting from the last explicit value, so those four pins would stop changes in one block from moving the next block. But inside a block the problem would remain. Inserting a second enemy after Bat would still renumber PumpkinMan through CrazyCloud, and those ordinary enemies are just as likely to be referred to by number as the bosses. Only writing every value removes the dependence on position entirely. So I pin all 54.

I also considered leaving the implicit numbering and only strengthening the comment. A comment does not stop anyone. The existing comment already says exactly what goes wrong, and the file still depends on people reading it.

The members fall into six stretches separated by doc comments. The first runs from Bat to WallSticker. The second runs from MetalRabit to Satellite. The third holds Vomitor and CrazyCloud. The fourth runs from BossMaid to BossWitch. The fifth holds the three bosses worth 15. The last holds the final boss. Each stretch gets its numbers written in, and the doc comments between them stay as they are. They already state the numbers that the new values repeat, so they remain true. I keep the Japanese trailing comments exactly as written, including the boss index numbers 1 to 12 on the Boss members. Those count bosses, not ordinals. I keep the comment column aligned as far as the longer names allow. The final member keeps its missing trailing comma, as it has today.

The header comment has to change because its last sentence becomes false. It says members take default ordinals and that inserting one shifts every later number. It will instead say that every member states its ordinal explicitly, with the same numbers declaration order gave them. It will also say that inserting or reordering no longer moves any other member, and that a new member takes the next unused number. The rest of the header, about the EnemyData values 1, 2, 3, 5, 10, 15 and 20, stays as it is.

Explicit numbers bring one new risk. C# accepts two enum members with the same value without complaint. If someone copies a line and forgets to change the number, two names would share an integer. With implicit numbering that could not happen. I think the trade is still right. A duplicate is a local, visible mistake on the line being written, while today's renumbering is a silent change to lines nobody touched. Duplicates would probably also surface at startup. The HP table is a Dictionary keyed by EnemyList, and building it from reflected fields would probably fail when two fields map to the same key, though I still have to check how LoadDict adds its entries.

Gaps are another edge case. If a member is later removed, its number should stay retired rather than be reused. Otherwise old data referring to it would pick up whatever enemy takes its place. The explicit values make that possible. With implicit numbering, removing a member always reshuffles everything after it.

A test should pin the numbering down directly. It should check that (int)EnemyList.Bat is 0, CrazyCloud is 37, BossMaid is 38, BossWitch is 49, BossSylpeedLisa is 50 and FinalBossProtectZero is 53. It should also check that the values from Enum.GetValues are distinct and form exactly the 54 integers 0 to 53. Finally, it should check that the EnemyData values per member are unchanged, for example 5 for MetalRabit and Gigantes, 3 for Vomitor and 20 for the final boss. Such a test passes before and after this change, which is the point: behaviour is identical today. It fails the moment anyone renumbers a member or introduces a duplicate.

@@ -2,8 +2,9 @@
  * Enumerates every enemy kind: ordinary enemies first, then twelve Boss members, three more bosses
  * and one final boss. Each of the 54 members carries an EnemyData attribute holding one integer.
  * Ordinary enemies use 1, 2, 3 or 5, the twelve Boss members 10, the next three bosses 15 and the
- * final boss 20. Members take default ordinals in declaration order, so inserting or reordering
- * one shifts the number of every later member.
+ * final boss 20. Every member states its ordinal explicitly, with the same numbers declaration
+ * order gave them, so inserting or reordering a member no longer shifts the number of any other
+ * member; a new member takes the next unused number.
  */
 namespace WitchTravel4.Game {
     /// <summary>
@@ -14,127 +15,127 @@
         /// Bat is ordinal 0, and the ordinary enemies run through CrazyCloud at ordinal 37.
         /// </summary>
         [EnemyData(1)]
-        Bat,                // コウモリ
+        Bat = 0,                // コウモリ
         [EnemyData(2)]
-        PumpkinMan,         // カボチャマン
+        PumpkinMan = 1,         // カボチャマン
         [EnemyData(1)]
-        PumplinHead,        // カボチャン
+        PumplinHead = 2,        // カボチャン
         [EnemyData(1)]
-        CannonCake,         // キャノンケーキ
+        CannonCake = 3,         // キャノンケーキ
         [EnemyData(1)]
-        ChocolateKnight,    // チョコナイト
+        ChocolateKnight = 4,    // チョコナイト
         [EnemyData(1)]
-        BoundBallRed,       // バウンドボール赤
+        BoundBallRed = 5,       // バウンドボール赤
         [EnemyData(1)]
-        BoundBallBlue,      // バウンドボール青
+        BoundBallBlue = 6,      // バウンドボール青
         [EnemyData(1)]
-        Condor,             // コンドル
+        Condor = 7,             // コンドル
         [EnemyData(1)]
-        Mimic,              // ミミック
+        Mimic = 8,              // ミミック
         [EnemyData(1)]
-        Meteor,             // 流星
+        Meteor = 9,             // 流星
         [EnemyData(1)]
-        MeteorMaker,        // 流星メーカー
+        MeteorMaker = 10,       // 流星メーカー
         [EnemyData(1)]
-        UFOBlue,            // UFO青
+        UFOBlue = 11,           // UFO青
         [EnemyData(1)]
-        UFORed,             // UFO赤
+        UFORed = 12,            // UFO赤
         [EnemyData(1)]
-        MiniFortress,       // 小要塞
+        MiniFortress = 13,      // 小要塞
         [EnemyData(2)]
-        Mutant,             // ミュータント
+        Mutant = 14,            // ミュータント
         [EnemyData(1)]
-        WallSticker,        // 壁人間
+        WallSticker = 15,       // 壁人間
         /// <summary>
         /// MetalRabit and Gigantes carry 5, the largest value among the ordinary enemies.
         /// </summary>
         [EnemyData(5)]
-        MetalRabit,         // メタルラビット
+        MetalRabit = 16,        // メタルラビット
         [EnemyData(2)]
-        Zombie,             // ゾンビ
+        Zombie = 17,            // ゾンビ
         [EnemyData(1)]
-        Mushroom,           // マッシュルーム
+        Mushroom = 18,          // マッシュルーム
         [EnemyData(1)]
-        EyeMushroom,        // マッシュルーム
+        EyeMushroom = 19,       // マッシュルーム
         [EnemyData(1)]
-        Skelton,            // スケルトン
+        Skelton = 20,           // スケルトン
         [EnemyData(1)]
-        WormMan,            // ワームマン
+        WormMan = 21,           // ワームマン
         [EnemyData(1)]
-        PinkGirl,           // ピンク少女
+        PinkGirl = 22,          // ピンク少女
         [EnemyData(1)]
-        LadyKnightRage,     // レディ騎士激怒
+        LadyKnightRage = 23,    // レディ騎士激怒
         [EnemyData(1)]
-        PillarKnight,       // 柱騎士
+        PillarKnight = 24,      // 柱騎士
         [EnemyData(1)]
-        MegaBurner,         // マガバーナー
+        MegaBurner = 25,        // マガバーナー
         [EnemyData(2)]
-        FlameTower,         // フレイムタワー
+        FlameTower = 26,        // フレイムタワー
         [EnemyData(1)]
-        RedSlime,           // レッドスライム
+        RedSlime = 27,          // レッドスライム
         [EnemyData(1)]
-        FlameMaker,         // フレイムメーカー
+        FlameMaker = 28,        // フレイムメーカー
         [EnemyData(2)]
-        Sherbet,            // シャーベット
+        Sherbet = 29,           // シャーベット
         [EnemyData(1)]
-        Icicle,             // アイシクル
+        Icicle = 30,            // アイシクル
         [EnemyData(1)]
-        BlueSlime,          // ブルースライム
+        BlueSlime = 31,         // ブルースライム
         [EnemyData(5)]
-        Gigantes,           // ギガンテス
+        Gigantes = 32,          // ギガンテス
         [EnemyData(1)]
-        Cannon,             // キャノン
+        Cannon = 33,            // キャノン
         [EnemyData(1)]
-        SnowMan,            // 雪だるま
+        SnowMan = 34,           // 雪だるま
         [EnemyData(1)]
-        Satellite,          // 人工衛星
+        Satellite = 35,         // 人工衛星
         /// <summary>
         /// Vomitor is the only member carrying 3.
         /// </summary>
         [EnemyData(3)]
-        Vomitor,            // バミトリ
+        Vomitor = 36,           // バミトリ
         [EnemyData(1)]
-        CrazyCloud,         // クラウド
+        CrazyCloud = 37,        // クラウド
         /// <summary>
         /// The boss block starts here at ordinal 38, and BossMaid through BossWitch all carry 10.
         /// </summary>
         [EnemyData(10)]
-        BossMaid,           // メイド       1
+        BossMaid = 38,          // メイド       1
         [EnemyData(10)]
-        BossLie,            // 嘘          2
+        BossLie = 39,           // 嘘          2
         [EnemyData(10)]
-        BossStar,           // 星          3
+        BossStar = 40,          // 星          3
         [EnemyData(10)]
-        BossMachine,        // 機械         4
+        BossMachine = 41,       // 機械         4
         [EnemyData(10)]
-        BossHorror,         // 恐怖         5
+        BossHorror = 42,        // 恐怖         5
         [EnemyData(10)]
-        BossQueen,          // 女王         6
+        BossQueen = 43,         // 女王         6
         [EnemyData(10)]
-        BossBurning,        // 灼熱         7
+        BossBurning = 44,       // 灼熱         7
         [EnemyData(10)]
-        BossBlizzard,       // 猛吹雪       8
+        BossBlizzard = 45,      // 猛吹雪       8
         [EnemyData(10)]
-        BossSanta,          // 雪の使者     9
+        BossSanta = 46,         // 雪の使者     9
         [EnemyData(10)]
-        BossAstro,          // 宇宙        10
+        BossAstro = 47,         // 宇宙        10
         [EnemyData(10)]
-        BossPhobia,         // 不安        11
+        BossPhobia = 48,        // 不安        11
         [EnemyData(10)]
-        BossWitch,          // 魔女        12
+        BossWitch = 49,         // 魔女        12
         /// <summary>
         /// The next three bosses, ordinals 50 to 52, carry 15.
         /// </summary>
         [EnemyData(15)]
-        BossSylpeedLisa,    // シルピード&リサ
+        BossSylpeedLisa = 50,   // シルピード&リサ
         [EnemyData(15)]
-        BossThunderCola,    // サンダー&コーラ
+        BossThunderCola = 51,   // サンダー&コーラ
         [EnemyData(15)]
-        BossCokarnBussas,   // コークン&ブザス
+        BossCokarnBussas = 52,  // コークン&ブザス
         /// <summary>
         /// Last member, ordinal 53, with 20, the largest EnemyData value.
         /// </summary>
         [EnemyData(20)]
-        FinalBossProtectZero // プロテクトゼロ
+        FinalBossProtectZero = 53 // プロテクトゼロ
     }
 }
